Loading the browse node tree cleans up only the topmost row of a broken branch. When a stored row's parent no longer exists, that row is deleted, but the rows beneath it stay in the table and lose one more level on each later load. Rows that name each other as parent are never cleaned up at all. None of these rows appear in the returned tree, yet their ids still count as stored, so adding such a node again is silently skipped. One load should remove every row that cannot be reached from a top node, and leave the returned tree as it is today.

The linking step in getBrowserNode asks one question of each stored row: does its parent id match a top node or some other stored row? If either search succeeds, the row is attached and considered healthy. Only when both fail does it go into notBrowserNodeList and get deleted. That test is local. It says a parent exists, not that the parent belongs to the tree handed back to the caller.

A small table shows the gap. Take top node A and rows B (parent A), C (parent B), D (parent X), E (parent D) and F (parent E). Under the present loop B goes under A and C under B, which is right. D finds nothing and is collected. E finds D, is added to D's childList and is treated as linked, and F is linked to E in the same way. Only D is deleted, and the comment above the transaction says as much: a row whose parent is removed stays in the table.

On the next load E's parent D is gone, so E is deleted and F survives once more. On the load after that F goes. A broken branch therefore needs as many loads as it has levels, and meanwhile its rows hang from objects that no top node leads to, so a caller working from the returned list never sees them.

The second case never heals. If G names H as its parent and H names G, each finds the other in the stored-row search. Both get a parentNodeInfo, neither is collected, and every later load repeats this. The self check does not help, because it only stops a row from being matched with itself.

These leftovers are more than wasted space. addBrowserNodeList skips an id that is already stored, so a node the user cannot see in the tree can still block its own insertion. The node dialog passes its additions through update, so someone re-adding E while the stale E is still stored would have the new row ignored, and the old one would disappear on a later load. That makes it worth getting the cleanup right in one pass.

The real question is reachability from the top nodes, so I turn the linking around. While reading, each row that names a parent is put into a group keyed by that parent id. Then I start from the top nodes, attach the group waiting for each one, and do the same for every row just attached. Whatever has no parentNodeInfo at the end was not reached, and that is exactly the set to delete.

With the same table, A picks up B, B picks up C, and C has no group. The groups for X, D and E are never asked for, so D, E and F all keep a null parentNodeInfo and go in one transaction. G and H sit in each other's groups, nothing reached ever asks for either, and both are collected too.

I considered keeping the loop and repeating it until no new orphan turns up. That would deal with D, E and F, but not with G and H, since each of them always has a parent. It would also need the links made in earlier rounds to be undone. Climbing from each row towards a top node would work, but it needs its own guard against circles. Walking downwards gives both answers at once and drops the nested scan over all rows.

Precedence has to stay the same. Today the top nodes are searched before the stored rows, so children naming an id held by both attach to the top node. In the walk all top nodes enter the queue first, and a group is taken out of the dictionary as soon as it is used. A stored row with the same id comes later and finds nothing, so no child lands in two childList collections. Taking the group out also ensures that the walk ends, because each row sits in one group and can be queued only once.

Order matters as well, since a childList probably drives what the user sees. The present loop appends children in the order the rows were read. Each group is filled in that same order and appended from front to back, so siblings keep their sequence. A child read before its parent is no problem either, because the walk begins only once reading has finished.

A NULL parent id needs care, because a dictionary does not accept a null key. I do the grouping only in the branch that reads a real value, so such a row joins no group, is never reached and is collected, which is what happens to it now. A row whose parent id is its own id lands in a group that only a node with that id can open. If a top node has the id, the row attaches there as before; otherwise it is removed as before.

The visible consequence is that one load can now delete more rows. If a top node ever disappears from the fixed set, its whole stored subtree goes at once instead of a level at a time. The end state for a plain branch is the one the present code reaches anyway, only later. For circular rows the deletion is new, but no chain of childList entries leads to them today, so nothing usable is lost. The signature and return value do not change: the program start still receives the same kind of list, and looking up a top node by id in it works as before.

Using a null parentNodeInfo as the mark for unreached rows relies on a fresh BrowserNodeInfo starting without one. That is probably so, but I should check it in that class. The comments that describe a one-level cleanup also have to be corrected, including the one claiming that children of a deleted row stay in the table, or they would mislead the next reader.

A test should store the rows above, call getBrowserNode once and check that B and C are still stored, linked in place, while D, E and F are gone. A second case should do the same for G and H. A third should give one parent several children, with one of them stored ahead of its parent, and check the sibling order, and a stored row sharing an id with a top node should confirm that its children appear once, under the top node.

@@ -1,8 +1,8 @@
 /*
  * Keeps a SQLite table of browse nodes in step with an in-memory tree of BrowserNodeInfo objects.
  * getBrowserNode reads every row, hangs each one under a top node from AmazonLib or under another
- * stored row by its parent id, and deletes rows whose parent is found in neither place. update
- * writes lists of added, changed and removed nodes in one transaction by calling the insert,
+ * stored row by its parent id, and deletes every row that no chain of parents joins to a top node.
+ * update writes lists of added, changed and removed nodes in one transaction by calling the insert,
  * update and delete helpers in that order. Those helpers run on the caller's connection and leave
  * commit and close to it. Before inserting, addBrowserNodeList calls selectBrowserNode so that an
  * id already stored is skipped.
@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Returns the top nodes with the stored rows linked beneath them. childList and
-        /// parentNodeInfo are set on both top nodes and stored rows, and rows whose parent cannot
-        /// be found are removed from the table before returning.
+        /// parentNodeInfo are set on the nodes that get linked. Rows that cannot be reached from a
+        /// top node, whatever their depth, are removed from the table before returning.
         /// </summary>
         public List<BrowserNodeInfo> getBrowserNode()
         {
@@ -40,8 +40,10 @@
             List<BrowserNodeInfo> topNodeList = AmazonLib.createTopBrowseNodeList();
 
             List<BrowserNodeInfo> browserNodeList = new List<BrowserNodeInfo>();
-            // Collects rows whose PARENT_NODE_ID names neither a top node nor another stored row;
-            // they are deleted after linking.
+            // Stored rows grouped by the parent id they name, each group in the order read.
+            Dictionary<string, List<BrowserNodeInfo>> childrenByParentId = new Dictionary<string, List<BrowserNodeInfo>>();
+            // Collects rows that cannot be reached from any top node; they are deleted after
+            // linking.
             List<BrowserNodeInfo> notBrowserNodeList = new List<BrowserNodeInfo>();
 
             SQLiteConnection con = null;
@@ -73,6 +75,8 @@
                     else
                     {
                         browserNode.parentNodeId = rdr.GetString(2);
+                        // Only rows that name a parent are grouped, since NULL cannot be a key.
+                        addToParentGroup(browserNode, childrenByParentId);
                     }
                     if (rdr.IsDBNull(3))
                     {
@@ -101,76 +105,23 @@
 
                 }
 
-                // Links each stored row to a parent, trying a top node first, then another stored
-                // row, and otherwise treating it as an orphan. Example: with top node A and rows B
-                // (parent A), C (parent B) and D (parent X), B goes under A, C goes under B, and D
-                // is collected for deletion.
-                for (int idx = 0; idx < browserNodeList.Count; idx++)
-                {
-                    BrowserNodeInfo info = browserNodeList[idx];
-                    BrowserNodeInfo parentInfo = null;
-                    // Top nodes are searched before stored rows, so if a stored row carries the
-                    // same id as a top node, children naming that id attach to the top node.
-                    for (int idx2 = 0; idx2 < topNodeList.Count; idx2++)
-                    {
-                        BrowserNodeInfo info2 = topNodeList[idx2];
-                        // A NULL parentNodeId never equals a top node's id here, so such a row
-                        // falls through to the stored-row search.
-                        if (info2.browserNodeId.Equals(info.parentNodeId))
-                        {
-                            parentInfo = info2;
-                            break;
-                        }
-                    }
-                    if (parentInfo != null)
-                    {
-                        if (parentInfo.childList == null)
-                        {
-                            parentInfo.childList = new List<BrowserNodeInfo>();
-                        }
-                        parentInfo.childList.Add(info);
-                        info.parentNodeInfo = parentInfo;
-                        // Without this, the stored-row loop below would also run and could add the
-                        // row to a second parent's childList.
-                        continue;
-                    }
-                    for (int idx2 = 0; idx2 < browserNodeList.Count; idx2++)
-                    {
-                        BrowserNodeInfo info2 = browserNodeList[idx2];
-                        // Compares references to skip the row itself. A row whose parent id is its
-                        // own id is therefore not linked to itself and, unless another row has
-                        // that id, becomes an orphan.
-                        if(info == info2)
-                        {
-                            continue;
-                        }
-                        // A stored row with a NULL parent that matched no top node finds no
-                        // parent here and is treated as an orphan.
-                        if (string.Equals(info.parentNodeId, info2.browserNodeId))
-                        {
-                            parentInfo = info2;
-                            break;
-                        }
-                    }
-                    if (parentInfo != null)
-                    {
-                        if (parentInfo.childList == null)
-                        {
-                            parentInfo.childList = new List<BrowserNodeInfo>();
-                        }
-                        parentInfo.childList.Add(info);
-                        info.parentNodeInfo = parentInfo;
-                    }
-                    else
-                    {
-                        //親ノードのブラウズノードIDがない場合、ゴミなので削除
+                // Links downwards from the top nodes, so only rows joined to one of them get a
+                // parentNodeInfo. Example: with top node A and rows B (parent A), C (parent B), D
+                // (parent X) and E (parent D), B goes under A and C goes under B, while D and E
+                // are both collected for deletion.
+                linkBrowserNodeList(topNodeList, childrenByParentId);
+
+                foreach (BrowserNodeInfo info in browserNodeList)
+                {
+                    if (info.parentNodeInfo == null)
+                    {
+                        //トップノードから辿れない場合、ゴミなので削除
                         notBrowserNodeList.Add(info);
                     }
                 }
 
-                // The transaction is opened only when there is something to delete. Only the
-                // listed rows are removed; a row whose parent is one of them was already linked to
-                // that parent in memory and stays in the table.
+                // The transaction is opened only when there is something to delete. The list holds
+                // whole unreachable branches, so no row is left behind without its parent.
                 if (notBrowserNodeList.Count > 0)
                 {
                     trs = con.BeginTransaction();
@@ -216,6 +167,55 @@
             // Stored rows are reachable from these roots only through childList chains.
             return topNodeList;
 
+        }
+
+        /// <summary>
+        /// Files a row under the parent id it names, keeping the order in which rows arrive. The
+        /// row's parentNodeId must not be null.
+        /// </summary>
+        private void addToParentGroup(BrowserNodeInfo info, Dictionary<string, List<BrowserNodeInfo>> childrenByParentId)
+        {
+            List<BrowserNodeInfo> groupList = null;
+            if (!childrenByParentId.TryGetValue(info.parentNodeId, out groupList))
+            {
+                groupList = new List<BrowserNodeInfo>();
+                childrenByParentId.Add(info.parentNodeId, groupList);
+            }
+            groupList.Add(info);
+        }
+
+        /// <summary>
+        /// Walks down from the top nodes and links each group of rows under the node it names.
+        /// Used groups are taken out of childrenByParentId; rows that are never reached keep a
+        /// null parentNodeInfo.
+        /// </summary>
+        private void linkBrowserNodeList(List<BrowserNodeInfo> topNodeList, Dictionary<string, List<BrowserNodeInfo>> childrenByParentId)
+        {
+            // All top nodes are queued first, so if a stored row carries the same id as a top
+            // node, children naming that id attach to the top node.
+            Queue<BrowserNodeInfo> waitQueue = new Queue<BrowserNodeInfo>(topNodeList);
+            while (waitQueue.Count > 0)
+            {
+                BrowserNodeInfo parentInfo = waitQueue.Dequeue();
+                List<BrowserNodeInfo> groupList = null;
+                if (!childrenByParentId.TryGetValue(parentInfo.browserNodeId, out groupList))
+                {
+                    continue;
+                }
+                // Each group is used once, so no row gets a second parent and the walk always ends.
+                childrenByParentId.Remove(parentInfo.browserNodeId);
+
+                if (parentInfo.childList == null)
+                {
+                    parentInfo.childList = new List<BrowserNodeInfo>();
+                }
+                foreach (BrowserNodeInfo info in groupList)
+                {
+                    parentInfo.childList.Add(info);
+                    info.parentNodeInfo = parentInfo;
+                    waitQueue.Enqueue(info);
+                }
+            }
         }
 
         /// <summary>
